The text input pop-up always reserves exactly one line for its instructions, whatever text the label holds. Instructions that are wider than the screen, or that contain line breaks, lose everything after the first line, so the user may be asked to type something without seeing the full request. The pop-up should be tall enough, each time it is shown, for all lines of the instructions at the label's current font, including a single word too wide for the screen. Empty or one-line instructions must keep the height they have now, and trailing line breaks should not add empty space.

AutoScaleForm decides how tall the pop-up is. It measures the fixed sample "anything" in the label's font, casts that height to an integer, gives it to lblInstructions, and then sets the client height to the label height plus the text box height. The text that the label really holds never enters the calculation. The sample is a fair way to learn how tall a line is, but it says nothing about how many lines there are, and the code silently assumes one.

That assumption is not backed by anything the class promises. InstructionLabel hands out the whole Label, so a caller can put any text in it and choose any font. A sentence wider than the screen wraps, and a text with a line break starts a second line on its own. In both cases the label is still one line tall, so whatever falls on the second line is cut off. Calling AutoScaleForm again in Show does not help, because it repeats the same one-line measurement.

Take a 16-pixel line, a 21-pixel text box and a 240-pixel-wide client area. If the instructions measure 330 pixels and break into two lines, the present code gives the label 16 pixels and the client area 37, so the second line has no room. With the line count included, the label gets 32 pixels and the client area 53. A text such as "Device found", a line break and "Enter the key" behaves the same way: 37 today, 53 afterwards, although neither half comes near the width limit.

The shortest fix would be to ask the graphics object for the height of the text at a given width. The desktop framework has a MeasureString overload for that, but as far as I know the Compact Framework offers only the form taking a string and a font, which is the one already called here. The pop-up is evidently meant for devices as well as the desktop, so I stay with that call and count the lines myself. A fixed allowance of two or three lines is no better an answer: it wastes space on a small screen for short texts and still cuts off longer ones.

The counting starts by splitting the text at line feeds and dropping a carriage return left at the end of a piece, so both common line endings work. Each piece is then filled word by word: as long as the current line plus a space and the next word fits the width, the word joins that line; otherwise it begins a new one. An empty piece counts as one line, so a blank line placed between two sentences on purpose keeps its space.

A single word can be wider than the screen, for instance a long device name without spaces. Moving it to a fresh line is not enough, so I cut it into the longest leading parts that fit and count a line for each. With 30 characters of 10 pixels each in 240 pixels, 24 fit on the first line and 6 remain, which makes two lines, and the next word may still join those 6. At least one character is always taken, so the loop ends even if the width is absurdly small. If some platform's label does not break inside words, the cost is a spare line of height.

The one-line case has to come out exactly as before. The measured line height is a float and the present code truncates it, so I multiply by the line count first and truncate afterwards. For a height of 16.5 one line still gives 16, while two lines give 33 instead of the 32 that truncating first would produce. Rounding up would be tempting, but it would make every existing pop-up with a fractional line height one pixel taller for no reason connected to this problem.

Empty instructions must also stay at one line. Splitting an empty string yields one empty piece, and that piece counts as one, so this needs no special branch. Trailing white space is trimmed from the whole text before splitting; otherwise a caller whose text happens to end in a line break would suddenly get an empty line above the text box. The trimming affects only the count, and the label's own text is left alone.

The width I compare against is the client width after base.AutoScaleForm has run, since the existing comment says that call sets the full screen width. Reading it earlier could pick up a stale value. The graphics object is already created and disposed in this method, so the counting happens between those two points and needs no second one.

Show already calls AutoScaleForm before base.Show, so a text or font assigned beforehand is included and the form is placed with the final height. EnterPassKeyForm derives from this class and goes through base.ShowDialog, so it should benefit without any change of its own. Text assigned while the pop-up is open is not measured until the next show, which is already how font changes behave; I say so on InstructionLabel and leave that timing as it is.

Very long instructions can now ask for more height than the screen has. I do not add a cap, because a sensible limit depends on how the base class places the form around the input panel, and that still has to be checked. The label may also wrap a few pixels earlier than the plain measurement suggests, so a text that only just fits deserves a look on a real device.

A test should pin down the client height for empty text, a short text, a short text ending in a line break, two short lines, a sentence wider than the screen and one overlong word. The first three should equal one line plus the text box, and the others should grow by whole multiples of the measured line height, truncated once. Changing the font or the text between two shows should change the height on the second. The comments that describe a single label line have to change too, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Pop-up that asks for one line of text: an instruction label docked at the top, a text box docked
  * at the bottom, and OK and Cancel menu items that set DialogResult and close. AutoScaleForm sizes
- * it to the full screen width and to one label line plus the text box. Show and ShowDialog redo
- * that sizing before PopUpBase places the form.
+ * it to the full screen width and to all lines of the instructions plus the text box. Show and
+ * ShowDialog redo that sizing before PopUpBase places the form.
  */
 using System;
 using System.ComponentModel;
@@ -121,27 +121,87 @@
         #endregion
 
         /// <summary>
-        /// Measures a sample string to get one line height for the label font. For example, a
-        /// 16-pixel line and a 21-pixel text box give a 37-pixel client area (the desktop's menu bar
-        /// comes on top of it).
+        /// Measures a sample string to get one line height for the label font and multiplies it by
+        /// the number of lines the instructions take. For example, a 16-pixel line and a 21-pixel
+        /// text box give a 37-pixel client area for one line and 53 pixels for two (the desktop's
+        /// menu bar comes on top of it).
         /// </summary>
         protected override void AutoScaleForm()
         {
             base.AutoScaleForm();
             Graphics currentGraphics = CreateGraphics();
             SizeF result = currentGraphics.MeasureString("anything", lblInstructions.Font);
+            // The base has set the full screen width by now, so this is the width the label wraps at.
+            int lineCount = CountInstructionLines(currentGraphics, this.ClientSize.Width);
             currentGraphics.Dispose();
             currentGraphics = null;
-            lblInstructions.Height = (int)result.Height;
+            lblInstructions.Height = (int)(result.Height * lineCount);
             // Only the height changes here; the width stays the full screen width set by the base.
             this.ClientSize = new Size(this.ClientSize.Width, lblInstructions.Height + txtInput.Height);
         }
 
+        #region Instruction Measuring
+        /// <summary>
+        /// Counts the lines the instructions take at the given width. Empty text counts as one line.
+        /// </summary>
+        private int CountInstructionLines(Graphics graphics, int availableWidth)
+        {
+            int lineCount = 0;
+            // Line breaks at the very end would only add empty space above the text box.
+            foreach (string paragraph in lblInstructions.Text.TrimEnd().Split('\n'))
+            {
+                lineCount += CountWrappedLines(graphics, paragraph.TrimEnd('\r'), availableWidth);
+            }
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Wraps one paragraph word by word. This is done by hand because the Compact Framework
+        /// cannot measure a string against a layout width.
+        /// </summary>
+        private int CountWrappedLines(Graphics graphics, string paragraph, int availableWidth)
+        {
+            int lineCount = 1;
+            string currentLine = "";
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                if (FitsWidth(graphics, candidate, availableWidth))
+                {
+                    currentLine = candidate;
+                    continue;
+                }
+                if (currentLine.Length > 0)
+                {
+                    lineCount++;
+                }
+                currentLine = word;
+                // A word wider than the whole line is cut into pieces of at least one character.
+                while (currentLine.Length > 1 && !FitsWidth(graphics, currentLine, availableWidth))
+                {
+                    int count = 1;
+                    while (FitsWidth(graphics, currentLine.Substring(0, count + 1), availableWidth))
+                    {
+                        count++;
+                    }
+                    currentLine = currentLine.Substring(count);
+                    lineCount++;
+                }
+            }
+            return lineCount;
+        }
+
+        private bool FitsWidth(Graphics graphics, string text, int availableWidth)
+        {
+            return graphics.MeasureString(text, lblInstructions.Font).Width <= availableWidth;
+        }
+        #endregion
+
         #region Functions
         public new void Show()
         {
-            // Re-measuring before each show picks up font changes made through InstructionLabel,
-            // so PopUpBase.Show places the form with the new height.
+            // Re-measuring before each show picks up text and font changes made through
+            // InstructionLabel, so PopUpBase.Show places the form with the new height.
             AutoScaleForm();
             base.Show();
         }
@@ -156,6 +216,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The label above the text box. Its text may wrap or contain line breaks; the form is
+        /// sized to it on each show, not while it is already open.
+        /// </summary>
         public Label InstructionLabel
         {
             get { return lblInstructions; }
